Both macOS sheet views always paint white behind the sheet, and the host has no way to change it. A program with a dark or tinted window therefore gets a glaring white panel. Let code that holds either the raster or the OpenGL view read and choose the colour behind the sheet, at any time and from any thread, with the whole view repainting when the colour changes. Views that are never told otherwise must stay white. The colour is always treated as solid, so any transparency in it is ignored. The shared view interface should stay as it is, so other implementers still compile.

Both views decide the colour behind the sheet in their constructors. The raster view builds `bgrPaint` with `new SKColor(255, 255, 255)`, and the OpenGL view builds its oddly named `textPaint` with the same literal. Both fields are private and neither view offers a member for the colour, so white is the only result a host can get. In the raster view that paint goes straight into `DrawRect` over the mapped region just before `DrawAll`, so it is what shows wherever the sheet itself draws nothing.

The need is a plain one: a host with a dark window cannot make the area behind the sheet match. It cannot work around this from outside either, because the fill happens inside the paint pass. Anything coloured behind the view is covered by opaque white.

I want a readable and writable property on each view, `SheetBackground`, of type `SKColor`. A constructor parameter is the other obvious route, since the constructor already takes the dimensions, but it fixes the colour for the life of the view. A window that follows a light or dark setting would have to rebuild its views. A property also leaves both constructor signatures alone, so existing creation code compiles as before.

The tempting place to declare it is `IMacIxlerioCanvasView`, since hosts work through that. But `MacIxlerioSKGLView` implements the same interface elsewhere in the program, and a new required member would break it. A default implementation that silently ignores the colour would compile, yet it would mislead the host. So the property lives on the two concrete classes. A host holding only the interface has to cast first, which is a fair price for not breaking anyone.

Changing the paint alone is not enough. Painting is driven by redraw requests, and the raster view fills only the mapped region of the current pass. If the setter only swapped the colour, nothing would change until something else asked for a redraw, and a small request could then leave a patch of the new colour inside the old one. The setter therefore has to mark all of `Bounds`. I do the same in the OpenGL view, which also needs a fresh pass before the colour shows.

Threads matter as well. `SetNeedsDisplayInRect` belongs on the main thread, and the paint object is probably in use there while a pass runs. So the setter stores the colour in a field and queues one action that copies the field into the paint and requests the redraw. The getter reads the field, so a caller sees its own value at once and does not have to wait for the queue. If two colours are set in quick succession, both queued actions read the field when they run, so the later colour wins.

Transparency needs a decision. A translucent fill would let whatever is already on the surface show through, and in the OpenGL view that could well be an earlier frame. The fill exists to give the sheet a clean base, so I force the alpha to 255 in the setter and document it. The getter returns the solid colour, so a caller who passes a translucent value can see what was made of it.

Take a host that sets `new SKColor(30, 30, 30)` on a raster view. Under the present lines there is nothing to set, and the fill uses 255, 255, 255 on every pass. Under the new lines the field becomes 30, 30, 30 with alpha 255, the queued action gives `bgrPaint` that colour and marks the full bounds, and the next pass lays dark grey under the sheet before `DrawAll` runs.

Now take `new SKColor(0, 0, 0, 64)`. The setter turns it into 0, 0, 0 with alpha 255, so the result is solid black and not a faint shade over white. A fully transparent white, 255, 255, 255 with alpha 0, becomes opaque white. On a fresh view that equals the stored value, so the setter returns early and queues nothing. The comparison comes after the alpha is forced, otherwise such a call would trigger a pointless repaint.

The default needs care, because every existing host relies on it. Each class gets a backing field initialised to the same 255, 255, 255, and each constructor builds its paint from that field. White is then written once per class, and the getter and the paint agree from the start. A field initialiser is in place before the constructor body runs, so the constructor can safely read it. I leave the name `textPaint` in the OpenGL view alone; it is misleading, but renaming it is a separate matter, and its comment can say what the paint does.

Some comments become false once the colour can vary. The header says the area is filled white, the OpenGL field is described as white paint, and the remark above the raster fill speaks of the white fill. All three have to describe a configurable colour. What this does not settle is whether a sheet's own drawing stays legible on a dark base. The sheet picks its own colours inside `DrawAll`, so that still has to be checked with real sheets.

A test should pin down that a fresh view of either kind reports opaque white, that a set colour reads back at once, and that an alpha of 64 reads back as 255. With the main queue drained, a render after setting 30, 30, 30 should show that grey in an empty corner of the sheet, across the whole view and not only in a recently dirtied strip. Setting the current colour again should request no redraw. Each check is worth running on both views, since the two setters are written separately.

@@ -4,7 +4,8 @@
  * rectangle's vertical axis and marks that region for redraw on the main thread. In the raster
  * view, AppKit then calls DrawRect, which stores the dirty region, flipped again, in PushRectInto
  * before painting raises PaintSurface. OnPaintSurface applies the device scale, the sheet zoom and
- * a vertical offset, fills the area white and calls DrawAll. The Rect setter moves the Frame,
+ * a vertical offset, fills the area with SheetBackground (white unless the host sets another
+ * colour) and calls DrawAll. The Rect setter moves the Frame,
  * which feeds that offset.
  */
 using System;
@@ -50,7 +51,40 @@
     /// pass, before the sheet zoom.
     /// </summary>
     private CanvasDimensions dimensions;
+    /// <summary>
+    /// Fills the painted region under the sheet; its colour follows SheetBackground.
+    /// </summary>
     SKPaint bgrPaint;
+    private SKColor sheetBackground = new SKColor(255, 255, 255);  // WHITE by default
+
+    /// <summary>
+    /// Colour painted under the sheet, white unless set. Any transparency is dropped, so the value
+    /// read back is always opaque. Safe to set from any thread.
+    /// </summary>
+    public SKColor SheetBackground
+    {
+        get
+        {
+            return this.sheetBackground;
+        }
+        set
+        {
+            // A translucent fill would let older content show through under the sheet.
+            var color = value.WithAlpha(255);
+            if (color == this.sheetBackground) return;
+
+            this.sheetBackground = color;
+            // The whole view is marked, as a partial redraw would leave the old colour around it.
+            this.BeginInvokeOnMainThread(
+                () =>
+                {
+                    this.bgrPaint.Color = this.sheetBackground;
+                    this.SetNeedsDisplayInRect(this.Bounds);
+                }
+            );
+        }
+    }
+
     SKPaint textPaint = new()
     {
         Color = new SKColor(64, 0, 0, 64),
@@ -72,7 +106,7 @@
 
         this.bgrPaint = new SKPaint
         {
-            Color = new SKColor(255, 255, 255)  // WHITE background
+            Color = this.sheetBackground
         };
     }
 
@@ -145,7 +179,8 @@
         rect.Right = rect.Left + (rect.Width / this.IxlerioSheet.LastZoom);
         rect.Bottom = rect.Top + (rect.Height / this.IxlerioSheet.LastZoom);
     	
-        // The white fill covers the mapped region first, so the sheet draws on a blank background.
+        // The SheetBackground fill covers the mapped region first, so the sheet draws on a blank
+        // background.
         args.Surface.Canvas.DrawRect(rect, this.bgrPaint);
        	this.IxlerioSheet.DrawAll(
             args.Surface.Canvas,
@@ -308,9 +343,37 @@
 {
     private CanvasDimensions dimensions;
     /// <summary>
-    /// White paint laid under the sheet each pass.
+    /// Paint laid under the sheet each pass; its colour follows SheetBackground.
     /// </summary>
     SKPaint textPaint;
+    private SKColor sheetBackground = new SKColor(255, 255, 255);  // WHITE by default
+
+    /// <summary>
+    /// Colour painted under the sheet, white unless set. As in the raster view, any transparency is
+    /// dropped and the setter is safe to call from any thread.
+    /// </summary>
+    public SKColor SheetBackground
+    {
+        get
+        {
+            return this.sheetBackground;
+        }
+        set
+        {
+            // A translucent fill would let older content show through under the sheet.
+            var color = value.WithAlpha(255);
+            if (color == this.sheetBackground) return;
+
+            this.sheetBackground = color;
+            this.BeginInvokeOnMainThread(
+                () =>
+                {
+                    this.textPaint.Color = this.sheetBackground;
+                    this.SetNeedsDisplayInRect(this.Bounds);
+                }
+            );
+        }
+    }
 
 	public IxlerioSKGLView(CoreGraphics.CGRect frame, CanvasDimensions dims) : base(frame)
 	{
@@ -319,7 +382,7 @@
 
        	this.textPaint = new SKPaint
         {
-            Color = new SKColor(255, 255, 255)  // WHITE background
+            Color = this.sheetBackground
         };
     }
 
